The two HUD toggles for upgrade level balloons and hidden buildings only match the island after they have been clicked. If the HUD is set up for an island that already has either flag on, the icon can show the wrong state. With buildings already hidden, interaction is also not disabled, and the first click asks to enable something this HUD never disabled. The icons and the interaction state should be right as soon as the HUD is initialised. A HUD destroyed while buildings are hidden should not leave interaction disabled on its behalf. Ordinary clicking should behave as it does now.

The two toggle buttons mirror state that lives on the island, ShowUpgradeLevelBalloons and HideBuildingSprites. The view assigns the matching icon sprites in only one situation, inside the click handlers, right after a flag is flipped. The header comment says as much: it credits the two toggle handlers with keeping the icons in step. Until the first click, each icon shows whatever sprite the scene or prefab gave it, whatever the island says.

That is harmless while both flags start out false and the prefab shows the inactive sprite. It goes wrong when Init receives an island whose flag is already true. The flags belong to the island and not to the view, so a HUD built a second time for the same island probably meets exactly that case, and so would an island whose flags are restored from somewhere. I would have to check whether they are saved, but the view should not depend on the answer.

Take ShowUpgradeLevelBalloons as true when Init runs, with a prefab icon set to the inactive sprite. Under the present lines the button reads inactive while the flag is on. The player clicks to turn balloons on, the flag goes from true to false, and the handler assigns the inactive sprite again. The icon has not changed at all and the option has just been switched off. With the new lines Init picks the active sprite straight away, and the same click moves both flag and icon to off.

The hidden-building toggle has a second consequence, because its handler also talks to the OverlayManager. Hiding sprites sends DisableInteractionRequest with this view as the requester, and showing them sends EnableInteractionRequest from the same requester. If HideBuildingSprites is true at Init, nothing is requested today, so the sprites are hidden while this HUD has not asked for interaction to be off. The first click then flips the flag to false and sends an enable with no disable before it. Whether the OverlayManager ignores that or miscounts it is something I would still have to check, but the view should not send it in either case.

The cause is the same in both cases: the code that applies a flag to the screen is fused with the code that flips it. I want to separate them, so the handlers flip and then refresh, while Init only refreshes. Calling the click handlers from Init would not do, since they would change the island's flags. Resetting both flags to false in Init would make the icons agree, but it would throw away the player's choice and make the view the owner of state it is only meant to display.

The icons are easy, because assigning a sprite twice does no harm. Each gets a small refresh method that reads its flag, and both share one place that chooses between _toggleActiveSprite and _toggleInactiveSprite. The interaction request is different, since sending it twice may not be harmless. I therefore want the view to remember whether it has a disable request open, in a private boolean that starts false, and to send something only when the island flag differs from that memory.

With that memory the cases work out simply. Init with HideBuildingSprites false compares false with false and sends nothing, so an ordinary start makes no new call to the OverlayManager. Init with it true sends one disable and remembers it, and the next click sends the one matching enable. Running Init twice on the same island with the flag on sends a single disable, and a later Init with an island whose flag is off releases it. In normal clicking the flag alternates, so the sequence of disable and enable is the same as it is now.

Once Init can open a request, the end of the view's life matters too. Today, if the HUD is destroyed while buildings are hidden, nothing in the view takes its request back. If the OverlayManager outlives the HUD, it probably keeps holding interaction off for a requester that no longer exists, and a replacement HUD is a different requester that cannot release it. Now that the replacement correctly opens its own request, the player could click to show the buildings and still be locked by the old one. So the view should release an open request in OnDestroy.

That release needs some care during scene teardown, where Unity gives no useful guarantee about which object is destroyed first. The OverlayManager may already be gone, in which case its requests are gone as well, so I check the instance before calling it there. This check belongs only to teardown. In the click path and in Init I leave the call unguarded, as the handler does now, because a missing manager at that point is a setup mistake that should be seen. I do not touch HideBuildingSprites on destroy: the island keeps its setting and the next HUD picks it up.

The refresh goes at the end of Init, after the shop badge, so the child views are set up exactly as before. It does mean that Init now needs both icon images to be assigned, where previously only a click did. The bootstrapper and the HUD tests both call Init on a HUD that presumably comes from the full prefab, so I expect that to hold, but it is worth confirming. It is also worth checking that the OverlayManager is ready by then when an island arrives with buildings hidden. The signature and the handler names stay as they are.

A test should set each flag to true on the island before Init, then compare the icon with the active sprite without clicking anything, and click once to see flag and icon go off together. For the hidden-building flag it should also pin down that Init opens one disable request, that a second Init opens no other, and that one click releases it. Starting with the flag false should produce no request at all.

One more case is destroying the HUD while buildings are hidden: the request should be released and HideBuildingSprites should still be true. The comments have to follow as well, since the header names only the handlers as keeping icons in step. The explanation of the disable and enable pairing should move to where that decision is now made.

@@ -2,8 +2,9 @@
  * Wires the in-game heads-up display to one city island. Init hands each child view the game
  * models it shows, and the public click handlers play sounds, request popups or flip island
  * display flags. Init must run before the handlers, and only the shop and road handlers check for
- * that, doing nothing otherwise. The two toggle handlers keep their button icons in step with the
- * island flags they flip.
+ * that, doing nothing otherwise. Init and the two toggle handlers keep the toggle icons in step
+ * with the island flags, and keep one interaction request open while building sprites are hidden.
+ * Destroying the view takes that request back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
         [SerializeField] private RewardsView          _rewardsView;
 		/// <summary>
 		/// Each icon's sprite switches between the active and inactive toggle sprites to mirror the
-		/// island's balloon and hidden-building flags.
+		/// island's balloon and hidden-building flags, from Init onwards.
 		/// </summary>
 		[SerializeField] private Image                _upgradeLevelsButtonActiveIcon;
 		[SerializeField] private Image                _hideBuildingsButtonActiveIcon;
@@ -34,6 +35,12 @@
         /// </summary>
         private CityIsland _cityIsland;
 		private Settings   _settings;
+
+		/// <summary>
+		/// True while this view has a disable request open at the OverlayManager, so that each
+		/// disable is matched by one enable and neither is sent twice in a row.
+		/// </summary>
+		private bool       _interactionDisabled;
 
         public void Init(CityIsland cityIsland, GridView gridView, CameraOperator2DView cameraOperator) {
             _cityIsland = cityIsland;
@@ -55,6 +62,12 @@
 
             // The cityIsland parameter is the same object just stored in _cityIsland.
             _shopBadgeView.Init(cityIsland.Game);
+
+			// The island may arrive with either flag already set, so the icons and the
+			// interaction state start from its values and not from the scene defaults.
+			RefreshUpgradeLevelsIcon();
+			RefreshHideBuildingsIcon();
+			RefreshInteraction();
 		}
         
         public void OnShopButtonClicked() {
@@ -83,21 +96,13 @@
             // ^= true flips the flag, so false becomes true and true becomes false, and the icon
             // is then picked from the new value.
             _cityIsland.Game.Island.ShowUpgradeLevelBalloons  ^= true;
-			_upgradeLevelsButtonActiveIcon.sprite               = _cityIsland.Game.Island.ShowUpgradeLevelBalloons ? _toggleActiveSprite : _toggleInactiveSprite;
+			RefreshUpgradeLevelsIcon();
 		}
 
 		public void OnHideBuildingSpritesClicked() {
             _cityIsland.Game.Island.HideBuildingSprites ^= true;
-			_hideBuildingsButtonActiveIcon.sprite        = _cityIsland.Game.Island.HideBuildingSprites ? _toggleActiveSprite : _toggleInactiveSprite;
-
-			// Hiding building sprites asks the OverlayManager to disable interaction, with this
-			// view as the requester. Showing them again makes the matching enable request from the
-			// same requester.
-			if (_cityIsland.Game.Island.HideBuildingSprites) {
-				OverlayManager.Instance.DisableInteractionRequest(this);
-            } else {
-	            OverlayManager.Instance.EnableInteractionRequest(this);
-            }
+			RefreshHideBuildingsIcon();
+			RefreshInteraction();
 		}
 
 		public void OnDemolishButtonClicked() {
@@ -119,5 +124,49 @@
         public void OnAdvisorButtonClicked() {
             _cityIsland.Game.PopupManager.RequestPopup(new BigCityAdvisorPopupRequest(false));
         }
+
+        /// <summary>
+        /// Takes back a disable request that is still open, so that interaction does not stay off
+        /// on behalf of a view that is gone. The island flag is left as it is.
+        /// </summary>
+        private void OnDestroy() {
+            // While a scene is torn down the OverlayManager may already be gone, and its requests
+            // with it.
+            if (_interactionDisabled && OverlayManager.Instance != null) {
+                OverlayManager.Instance.EnableInteractionRequest(this);
+            }
+            _interactionDisabled = false;
+        }
+
+        private void RefreshUpgradeLevelsIcon() {
+            _upgradeLevelsButtonActiveIcon.sprite = GetToggleSprite(_cityIsland.Game.Island.ShowUpgradeLevelBalloons);
+        }
+
+        private void RefreshHideBuildingsIcon() {
+            _hideBuildingsButtonActiveIcon.sprite = GetToggleSprite(_cityIsland.Game.Island.HideBuildingSprites);
+        }
+
+        private Sprite GetToggleSprite(bool isActive) {
+            return isActive ? _toggleActiveSprite : _toggleInactiveSprite;
+        }
+
+        /// <summary>
+        /// Hidden building sprites ask the OverlayManager to disable interaction, with this view as
+        /// the requester. Showing them again makes the matching enable request from the same
+        /// requester. Nothing is sent when the open request already fits the island flag.
+        /// </summary>
+        private void RefreshInteraction() {
+            bool hideSprites = _cityIsland.Game.Island.HideBuildingSprites;
+            if (hideSprites == _interactionDisabled) {
+                return;
+            }
+
+            if (hideSprites) {
+                OverlayManager.Instance.DisableInteractionRequest(this);
+            } else {
+                OverlayManager.Instance.EnableInteractionRequest(this);
+            }
+            _interactionDisabled = hideSprites;
+        }
     }
 }
